Changing Color1 or Color2 on a gradient fill that matches no preset rebuilds it as two stops at 0 and 1, so extra stops and custom positions are lost. Recoloring such a fill should change only the stop concerned and keep the rest of the gradient.

The Color1 setter switches on ShadingStyle. The three-stop presets keep their shape, but its comment admits that every other shape, Complex included, is rebuilt as two stops at 0 and 1. That is harmless for a two-stop preset, whose stops already sit there. Complex, however, is what a gradient gets when no preset describes it, so assuming a preset layout there destroys data. BinaryStylesReader assigns Stops from lists it has read, so a loaded workbook can probably contain such gradients. Color2 has a parallel switch with no case of its own for Complex, and probably flattens the list in the same way.

Take stops at 0, 0.3 and 1 with colors A, B and C. Assigning D to Color1 today leaves D at 0 and B at 1; both the 0.3 position and C are gone. With a dedicated Complex case the result is D at 0, B at 0.3 and C at 1. Assigning D to Color2 instead gives A, D, C at the same three positions. Two stops at 0.2 and 0.8 benefit too, since they no longer jump to 0 and 1.

I copy the current stops into a new array, replace one element using its existing position, and assign the result through Stops, as the neighbouring cases do. Writing into the existing collection is not an option because it is read-only, and a fresh array also leaves alone any other fill holding the old one. Raising an error for Complex would be safer than losing stops, but it would break callers who simply want to recolor.

The case needs at least two stops, because both Color1 and Color2 must have a stop to refer to. With none or one, the existing two-stop rebuild still applies and gives an empty fill a usable gradient. Only the addressed stop changes, even if the last one had the same color, since a Complex fill promises no symmetry. Tests should pin both setters on the 0, 0.3, 1 fill, the 0.2 and 0.8 pair, and a fill without stops.

@@ -209,11 +209,18 @@
 		get => this.stops is { Count: > 0 } ? this.stops[0].Color : ColorData.Empty;
 		set
 		{
-			// The three-stop presets put this color at both ends. Any other shape, including
-			// Complex, is rebuilt as two stops at 0 and 1, so a Complex fill with stops at 0, 0.3
-			// and 1 loses its middle stop and keeps only this color and the second stop's color.
+			// The three-stop presets put this color at both ends. A Complex fill with at least two
+			// stops gets only its first stop recolored, so stops at 0, 0.3 and 1 all stay in place.
+			// Any other shape, including a fill with fewer stops, is rebuilt as two stops at 0 and 1.
 			switch (this.ShadingStyle)
 			{
+				case GradientShadingStyle.Complex when this.stops is { Count: > 1 }:
+					var newStops = new GradientStopData[this.stops.Count];
+					this.stops.CopyTo(newStops, 0);
+					newStops[0] = new GradientStopData(newStops[0].Position, value!);
+					this.Stops = Array.AsReadOnly(newStops);
+					break;
+
 				case GradientShadingStyle.Horizontal:
 				case GradientShadingStyle.Vertical:
 				case GradientShadingStyle.DiagonalUp:
@@ -246,6 +253,13 @@
 		{
 			switch (this.ShadingStyle)
 			{
+				case GradientShadingStyle.Complex when this.stops is { Count: > 1 }:
+					var newStops = new GradientStopData[this.stops.Count];
+					this.stops.CopyTo(newStops, 0);
+					newStops[1] = new GradientStopData(newStops[1].Position, value!);
+					this.Stops = Array.AsReadOnly(newStops);
+					break;
+
 				case GradientShadingStyle.Horizontal:
 				case GradientShadingStyle.Vertical:
 				case GradientShadingStyle.DiagonalUp:
